The download list can be stepped through with Up and Down only, one row at a time. With a long list there is no quick keyboard way to reach the first or last download or to move a page at a time. Home, End, Page Up and Page Down should do this. Shift should extend the selection, as it already does for the arrows.

Today OnKeyDown reacts to Up and Down only, and only when the list has items. It takes FocusedIndex, moves it by one, clamps the result to the row range and hands it to SelectRow with just the Shift modifier. SelectRow then does the rest: Shift with a live anchor selects a range, otherwise one row is selected, and EnsureVisible scrolls the row into view. Every other key falls through untouched, so Home, End, Page Up and Page Down do nothing at all, and keyboard and screen reader users must press Down once per row.

I keep the existing path and widen the choice of target index. A switch on the key code picks the new index. Up and Down still move by one. Page Up and Page Down move by VisibleCount, which counts whole rows in view, with a floor of one so that a view shorter than a row still moves. Home goes to row 0 and End goes to the last row. The same clamp, SelectRow call and e.Handled then apply to all six keys. Because only Shift is passed on, Shift+End from an anchor selects down to the end, and Ctrl still never toggles a row from the keyboard. I do not add a separate scrolling path: SelectRow already calls EnsureVisible, so the focused row always ends up on screen. IsInputKey also claims the four new keys, so the control gets them whatever the surrounding form does with its navigation keys. They are probably not dialog keys by default, so this costs nothing.

Edge cases: with an empty list the method returns after base.OnKeyDown, as the old condition effectively did. With no focused row, FocusedIndex is -1, so Page Down lands on row page - 1, which is the last whole row of the first screen, and Page Up clamps to 0. Other keys return without setting Handled, as before.

An example uses ten rows of 64 pixels in a 200-pixel view, so VisibleCount is 3, with focus on row 1. Page Down does nothing today. With the change it focuses row 4. End does nothing today; now it focuses row 9, and EnsureVisible sets the offset to 640 - 200 = 440. Shift+End with anchor 1 selects rows 1 to 9. A test should cover Home and End, paging by VisibleCount, the clamping at both ends, and the Shift range.

@@ -718,21 +718,43 @@
 		{
 			Keys key = keyData & Keys.KeyCode;
 			// Without this, the arrow keys would move focus between controls instead of reaching
-			// OnKeyDown.
-			return key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
+			// OnKeyDown; the paging keys are claimed as well so that they always reach it too.
+			return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End || base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.items.Count > 0)
-			{
-				// With no focused row, Down starts at row 0; Up is clamped to 0 as well.
-				int index = this.FocusedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
-				// Only Shift is passed on, so arrows can extend a range but never toggle a row.
-				this.SelectRow(Math.Max(0, Math.Min(this.items.Count - 1, index)), e.Modifiers & Keys.Shift);
-				e.Handled = true;
-			}
+			if (this.items.Count == 0)
+			{
+				return;
+			}
+			int index;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					// With no focused row, Down starts at row 0; Up is clamped to 0 as well.
+					index = this.FocusedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+					break;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					// A page is the number of whole rows in view, at least one: 3 in a 200-pixel view.
+					int page = Math.Max(1, this.VisibleCount);
+					index = this.FocusedIndex + (e.KeyCode == Keys.PageUp ? -page : page);
+					break;
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = this.items.Count - 1;
+					break;
+				default:
+					return;
+			}
+			// Only Shift is passed on, so these keys can extend a range but never toggle a row.
+			this.SelectRow(Math.Max(0, Math.Min(this.items.Count - 1, index)), e.Modifiers & Keys.Shift);
+			e.Handled = true;
 		}
 
 		protected override void OnGotFocus(EventArgs e)
